The helpers that pick an input by the type of its DeviceDatum recognise only the bare class name. When two parameter classes share that name in different namespaces, the first one in the collection always wins, and a caller has no way to read or write the other. Giving the namespace-qualified name simply misses. All four type-based helpers should accept the qualified name as well, while bare names keep picking the same input as today. The matching rules are also written out again in every helper; each rule should be stated once, so they cannot drift apart.

The type-based helpers all decide on the same comparison: the DeviceDatum must not be null, and `GetType().Name` must equal the string the caller passes. `Name` carries no namespace, and the comment in `SetDeviceDatumValueByParamType` says so openly: any class with that name matches, and the first in collection order is used. That is fine while class names are unique, but it leaves the caller with no means of being more precise when they are not.

Take a collection holding two inputs, the first with a datum of class `Alpha.Gain` and the second with one of class `Beta.Gain`. Today `GetDeviceDatumValueByParamType("Gain")` returns the value of the `Alpha.Gain` datum. If I want the other one and pass `"Beta.Gain"`, the comparison is "Gain" against "Beta.Gain" for both inputs, neither matches, and I get null. The setter with the same argument returns false and writes nothing. The second input is therefore unreachable by type, whatever I pass.

The setter side is the worse half. A caller who passes `"Gain"` and means the second input gets the value written to the first one, and the result is whatever that datum's `SetValue` reports, quite possibly true. Nothing in the return value hints that the wrong parameter was touched.

The natural remedy is to accept `Type.FullName` as a second spelling of the same key. With that, `"Beta.Gain"` fails on the first input, since neither "Gain" nor "Alpha.Gain" equals it, and succeeds on the second through its full name. `"Gain"` still matches the first input by its simple name, so the result for that argument is the same as now.

I want to be sure that widening the comparison cannot redirect a lookup that works today. A simple class name in C# contains no dot, so a string with a namespace in it can never have matched `Name`. For a class outside any namespace, and not nested, the full name equals the simple name, and the extra comparison adds nothing. The only calls whose outcome changes are those that pass a full name, and they go from a miss to a hit. A caller who relied on such a miss would notice, but that is exactly the behaviour being asked for.

I consider replacing the string with a `Type` argument or a generic parameter. That would be precise too, but it would put a second set of methods beside the four existing ones, and callers that hold the type as text would gain nothing. The helpers already take text, so extending what that text may say is the smaller step, and every signature stays as it is.

I also consider matching on a partial namespace, so that `"Beta.Gain"` would find `Company.Beta.Gain`. I decide against it. A suffix match brings the ambiguity back one level up, and the point here is to give callers a spelling that settles the question. Either the bare name or the whole name is a rule that fits in one sentence.

Matching on base classes is tempting for the same reason and wrong for the same reason. The present rule looks at the runtime type alone, and a name like "Object" would suddenly match every datum. The runtime type stays the only thing examined.

Now to where the rule lives. The type comparison is spelled out in four helpers, the `DeviceDatum.Name` comparison in another four, and the `ParamName` comparison in two. If I add the second spelling in place, I have to do it four times, and a miss in one of them would give a getter and a setter that disagree about which input a string means. That would be a nasty fault to track down, because each method looks right when read alone. So I move each comparison into one private finder, three in all, and let the ten public helpers ask the finder for their input.

The finders return a `DataInputBase` or null, which is just what `FirstOrDefault` gives now. That keeps the bodies around them intact: the null check before a write, and the null-conditional access in the two `ValueComputed` getters. The order is still collection order, and the null guard on `DeviceDatum` comes before anything is read from it. For the two keys that are not types, the predicates move over unchanged, so those six helpers should behave identically.

A few edge cases deserve a look. A null `paramtype` matches nothing today, because `Name` is never null, and the full name of an object's runtime type is not null either, so it still misses. Nested classes have a plus sign between outer and inner name in `FullName`, so a caller has to write `Beta.Outer+Gain`; the simple name `Gain` works there as before. I mention the plus sign in the comment on the comparison, since it is the one surprise in the format. Both comparisons remain ordinal and case-sensitive through `==`.

Naming `Type` in the helper's signature needs the `System` namespace, so that using directive comes along. The header comment says the lookup goes by the simple class name, which would no longer be the whole truth, so it has to mention the namespace form. The remark about classes sharing a name moves from `SetDeviceDatumValueByParamType` to the shared comparison, where it now applies to all four callers. Each of the four public methods gets a short summary stating which spellings it takes, because the parameter name `paramtype` alone does not tell.

As for the rest of the program, the user interface classes create `DataInputs` with its parameterless constructor, and one of them loops over it as `DataInputBase` items. Neither use depends on how lookups are done, and no public signature changes, so both keep compiling and working as they do. Callers of the type helpers probably pass bare class names, which is the case I take most care to leave alone.

A test should build a collection with two datums whose classes share a simple name in two namespaces. It should pin that the bare name picks the first, that each full name picks its own input, and that this holds for all four type helpers, including that a write by full name leaves the other input untouched. It should also check that an unknown qualified name gives false or null, that an input without a DeviceDatum ahead of the match is skipped, and that lookups by `DeviceDatum.Name` and by `ParamName` still return the first match.

@@ -2,10 +2,12 @@
  * A collection of parameter inputs with helpers that find one input and read or write its device
  * data. Each helper takes only the first match and reports a miss with false or null instead of
  * throwing. SetDeviceDatumData and SetFriendlyName match on the input's ParamName. The others
- * match either on DeviceDatum.Name or on the simple class name of the DeviceDatum's runtime type,
- * and skip inputs that have no DeviceDatum.
+ * match either on DeviceDatum.Name or on the class name of the DeviceDatum's runtime type, and
+ * skip inputs that have no DeviceDatum. The class name may be given alone or with its namespace;
+ * the namespace tells apart classes that share a simple name.
  */
 using LANRITRO.Devices.Plvc.Parameters;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -22,7 +24,7 @@
             bool result = false;
 
             // Shows what the device sent in the control of the parameter.
-            var datuminput = this.FirstOrDefault(x => x.ParamName == paramname);
+            var datuminput = FindByParamName(paramname);
             if (datuminput != null)
             {
                 datuminput.ValueComputedReadFromDevice = valuecomputed;
@@ -36,7 +38,7 @@
         {
             bool result = false;
 
-            var datuminput = this.FirstOrDefault(x => x.ParamName == paramname);
+            var datuminput = FindByParamName(paramname);
             if (datuminput != null)
             {
                 // Returns false and changes nothing when no input has this ParamName.
@@ -49,7 +51,7 @@
         {
             bool result = false;
 
-            var datuminput = this.FirstOrDefault(x => x.DeviceDatum != null && x.DeviceDatum.Name == paramname);
+            var datuminput = FindByDatumName(paramname);
             if (datuminput != null)
             {
                 // The result is whatever DeviceDatum.SetValue reports, so a found input can still
@@ -58,13 +60,15 @@
             }
             return (result);
         }
+        /// <summary>
+        /// Writes to the DeviceDatum of the class paramtype, given with or without its namespace.
+        /// Returns what DeviceDatum.SetValue reports, or false when no input matches.
+        /// </summary>
         public bool SetDeviceDatumValueByParamType(string paramtype, object value)
         {
             bool result = false;
 
-            // GetType().Name has no namespace, so any class with that name matches. If several
-            // inputs qualify, the first in collection order is used.
-            var datuminput = this.FirstOrDefault(x => x.DeviceDatum != null && x.DeviceDatum.GetType().Name == paramtype);
+            var datuminput = FindByDatumType(paramtype);
             if (datuminput != null)
             {
                 result = datuminput.DeviceDatum.SetValue(value);
@@ -75,7 +79,7 @@
         {
             bool result = false;
 
-            var datuminput = this.FirstOrDefault(x => x.DeviceDatum != null && x.DeviceDatum.Name == paramname);
+            var datuminput = FindByDatumName(paramname);
             if (datuminput != null)
             {
                 // Sets the user-entered value on the input, not on DeviceDatum. True only means
@@ -85,11 +89,15 @@
             }
             return (result);
         }
+        /// <summary>
+        /// Sets the user-entered value on the input whose DeviceDatum is of the class paramtype,
+        /// given with or without its namespace.
+        /// </summary>
         public bool SetValueComputedEnteredByUserByParamType(string paramtype, object value)
         {
             bool result = false;
 
-            var datuminput = this.FirstOrDefault(x => x.DeviceDatum != null && x.DeviceDatum.GetType().Name == paramtype);
+            var datuminput = FindByDatumType(paramtype);
             if (datuminput != null)
             {
                 datuminput.ValueComputedEnteredByUser = value;
@@ -101,7 +109,7 @@
         {
             object result = null;
 
-            var datuminput = this.FirstOrDefault(x => x.DeviceDatum != null && x.DeviceDatum.Name == paramname);
+            var datuminput = FindByDatumName(paramname);
             if (datuminput != null)
             {
                 // A null result cannot tell "no input found" from a datum whose GetValue returned
@@ -110,11 +118,15 @@
             }
             return (result);
         }
+        /// <summary>
+        /// Reads the value of the DeviceDatum of the class paramtype, given with or without its
+        /// namespace. Returns null when no input matches.
+        /// </summary>
         public object GetDeviceDatumValueByParamType(string paramtype)
         {
             object result = null;
 
-            var datuminput = this.FirstOrDefault(x => x.DeviceDatum != null && x.DeviceDatum.GetType().Name == paramtype);
+            var datuminput = FindByDatumType(paramtype);
             if (datuminput != null)
             {
                 result = datuminput.DeviceDatum.GetValue();
@@ -124,11 +136,35 @@
         public object GetDeviceDatumValueComputedByParamName(string paramname)
         {
             // The null-conditional operator yields null when no input matches.
-            return (this.FirstOrDefault(x => x.DeviceDatum != null && x.DeviceDatum.Name == paramname)?.DeviceDatum.ValueComputed);
+            return (FindByDatumName(paramname)?.DeviceDatum.ValueComputed);
         }
+        /// <summary>
+        /// Reads the computed value of the DeviceDatum of the class paramtype, given with or
+        /// without its namespace. Returns null when no input matches.
+        /// </summary>
         public object GetDeviceDatumValueComputedByParamType(string paramtype)
         {
-            return (this.FirstOrDefault(x => x.DeviceDatum != null && x.DeviceDatum.GetType().Name == paramtype)?.DeviceDatum.ValueComputed);
+            return (FindByDatumType(paramtype)?.DeviceDatum.ValueComputed);
+        }
+
+        // The finders return the first match in collection order, or null when there is none.
+        private DataInputBase FindByParamName(string paramname)
+        {
+            return (this.FirstOrDefault(x => x.ParamName == paramname));
+        }
+        private DataInputBase FindByDatumName(string paramname)
+        {
+            return (this.FirstOrDefault(x => x.DeviceDatum != null && x.DeviceDatum.Name == paramname));
+        }
+        private DataInputBase FindByDatumType(string paramtype)
+        {
+            return (this.FirstOrDefault(x => x.DeviceDatum != null && IsTypeNamed(x.DeviceDatum.GetType(), paramtype)));
+        }
+        private static bool IsTypeNamed(Type type, string typename)
+        {
+            // Name has no namespace, so any class with that simple name matches. FullName singles
+            // out one of them; it puts a plus sign between an outer and a nested class.
+            return (type.Name == typename || type.FullName == typename);
         }
     }
 }
